The interests screen tests leave several paths of the picking flow unchecked. Nothing shows that answering "no" in the add dialog leaves the picks untouched. Nothing shows that removing a pick so the count falls back under three holds Next back again. Nothing shows that exactly three picks are already enough for Next to save. The tests should pin these down. The existing cases should also confirm that a blocked or refused Next really keeps the user on the screen, so that a regression in the minimum or in the refusal handling cannot slip through.

The test class drives the interests screen through a `pick` helper. The helper types a search term into "Start typing here..", selects the first result with the given name, checks that the dialog asks "Do you want to add as interest?" and answers "yes". The first two cases build on that helper, so each of them only ever confirms a pick. The other answer to that dialog is never exercised. A screen that added the interest regardless of the answer would pass every case here.

The first case covers a lot in one pass. It checks the empty state and the ten listed categories. It then makes two picks and shows that Next is held back, because the server's `Interests` stay empty. It goes on to five picks, the "All Done" dialog, the refused sixth pick and the removal of Food through the second `cancel_blue` icon. Finally it saves four picks and lands on the overview. All of that tests the limits from below and above once, in a fixed order. The minimum of three is only ever crossed upwards by adding. The case never removes a pick to drop the count back to two, and never taps Next when the count is exactly three. The only successful save has four picks, so a screen that wrongly demanded four would still pass.

I want three new cases and a few sharper checks in the existing ones, all about the minimum and the add dialog. I don't want to rewrite the first case into smaller pieces. Its long sequence also checks that state survives many steps, and splitting it would lose that. Separate, short cases for each new path are easier to read. A failure in them points straight at the rule that broke.

For the declining path I add a `decline` helper that mirrors `pick` step for step and answers "no" instead of "yes". I could have given `pick` a parameter for the answer. But `pick` reads clearly at every call site today, and a flag argument would make each of them noisier. The second helper costs a few lines and keeps both intents obvious. The new case picks Music, declines Food, checks SELECTED(1/5), picks Technology, declines Movies and checks SELECTED(2/5). Under the present screen, if declining wrongly added the interest, the counter would read 2/5 after the first decline and 4/5 after the second. The case then taps Next and confirms three things: the counter is still 2/5, no "\"OVERVIEW\"" is shown, and the server holds no interests. That last part matters. A declined pick that was counted internally but not displayed could still push the count to three and let a save through.

The removal case picks Music, Food and Technology and sees SELECTED(3/5). It then taps the first `cancel_blue` icon, the one at index 0 through the existing `number` helper. In the first case index 1 removes the second pick, so index 0 is probably the first pick's icon. The case does not depend on which interest goes, only on the count dropping to SELECTED(2/5). Next must then do nothing, with the counter unchanged, no overview and empty `Interests` on the server. After that the case taps search and picks Movies to reach three again. Next must now reach the overview, and the server must hold exactly three interests. This pins down the one thing the first case cannot show. The screen has to judge the minimum from the current picks and not from how many picks were ever made. Under a screen that counted all additions, the first Next after the removal would already save.

The third new case picks Music, Technology and Movies, sees SELECTED(3/5) and taps Next. It then settles and expects the overview and exactly three saved interests. It makes the boundary explicit: three is enough, not just more than three. For the ids, the first case shows that the four picks Music, Technology, Movies and Books end up as "1", "5", "7" and "8". I don't know from that which id belongs to which name, so I don't assert an exact array. I assert the count and that every saved id is one of those four. That holds whatever order the server keeps them in, and it still catches a save that sent the wrong categories.

`Interests` is compared against a string array with `Assert.Equal` and passed to `Assert.Empty`, so it is an enumerable of strings. `Count()` from System.Linq, already imported, works on it. `Assert.All` with `Assert.Contains` against an array are plain xUnit calls. No new import is needed.

In the first case, the step after the two-pick Next checks the counter and the empty `Interests`. I add `notSeen("\"OVERVIEW\"")` there as well. The existing comment speaks of "the assertion below", singular, so I change it to cover both assertions. The added check catches a screen that navigates away without saving, which the server check alone would miss.

The refusal case removes the user from `server.Users` so the save fails with "User not found.". It dismisses the popup and checks the message is gone, then taps Next again and sees the error and SELECTED(3/5). I add SELECTED(3/5) right after the popup is dismissed. That shows the picks survive the first refusal on their own, not only after the second attempt. At the end I add `notSeen("\"OVERVIEW\"")` so a refused save that navigated anyway would fail the case. Both only tighten the case; none of its existing checks change.

The file's header comment describes what the class checks, so it has to grow with it. It now also says that declining the add dialog leaves the picks as they were. It says that falling back under three by removing a pick holds Next back again, and that exactly three picks are enough. The rest of the header stays as it reads.

One edge to keep in mind is the search field after a blocked Next. In the first case the search is tapped again after the two-pick Next before picking more, so I do the same in the removal case. Consecutive picks without Next in between follow the existing pattern of the refusal case, which picks three in a row after a single tap on search.

The new cases follow the existing shape exactly. They start with `loggedInOutOfReminder`, `linkTwitter` and `start`, use `seen` and `notSeen` on the same quoted texts, and call `phone.settle()` before expecting the overview. They only add checks. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the interests screen. Picks are made by typing into the search field and confirming a
- * result, with at most five allowed. Next keeps the user on the screen and sends nothing until
- * there are at least three picks. When the server refuses a save, its message is shown and Next
+ * result, with at most five allowed; declining the add dialog leaves the picks as they were.
+ * Next keeps the user on the screen and sends nothing until there are at least three picks, also
+ * when removing a pick brings the count back under three, and exactly three picks are enough to
+ * send. When the server refuses a save, its message is shown and Next
  * can be tried again with the picks kept. Each check reads the SELECTED counter or the interests
  * the in-process server holds.
  */
@@ -24,6 +26,18 @@
             phone.Answer("yes");
         }
 
+        /// <summary>
+        /// Types SEARCH into the search field, selects the first result named NAME and declines the
+        /// add dialog.
+        /// </summary>
+        void decline(string search, string name)
+        {
+            phone.Type("Start typing here..", search);
+            phone.Select(name, 0);
+            Assert.Contains("Do you want to add as interest?", phone.OpenDialog);
+            phone.Answer("no");
+        }
+
         [Fact]
         public void with_fewer_than_three_picks_the_screen_opens_and_next_sends_them()
         {
@@ -41,10 +55,11 @@
             pick("song", "Music");
             seen("SELECTED(1/5)");
             pick("cook", "Food");
-            // With only two picks Next stays on the screen, and the assertion below shows nothing
+            // With only two picks Next stays on the screen, and the assertions below show nothing
             // reached the server.
             phone.Tap("next");
             seen("SELECTED(2/5)");
+            notSeen("\"OVERVIEW\"");
             Assert.Empty(server.Users[session.fp_user_id].Interests);
             phone.Tap("search");
             pick("gadget", "Technology");
@@ -78,6 +93,26 @@
             Assert.Equal(new[] { "1", "5", "7", "8" }, server.Users[session.fp_user_id].Interests);
             seen("\"Technology\"");
         }
+
+        [Fact]
+        public void declining_the_add_dialog_leaves_the_picks_unchanged()
+        {
+            var session = loggedInOutOfReminder();
+            linkTwitter(session);
+            start();
+            phone.Tap("search");
+            pick("song", "Music");
+            decline("cook", "Food");
+            seen("SELECTED(1/5)");
+            pick("gadget", "Technology");
+            decline("film", "Movies");
+            seen("SELECTED(2/5)");
+            // The declined results must not count towards the minimum either.
+            phone.Tap("next");
+            seen("SELECTED(2/5)");
+            notSeen("\"OVERVIEW\"");
+            Assert.Empty(server.Users[session.fp_user_id].Interests);
+        }
     
         [Fact]
         public void picks_the_server_refuses_show_its_message_and_next_works_again()
@@ -97,11 +132,41 @@
             phone.Tap("popup_accept");
             phone.settle();
             notSeen("User not found.");
+            seen("SELECTED(3/5)");
             // After the popup is dismissed Next must still send; the error shows again and the
             // three picks are kept.
             phone.Tap("next");
             seen("User not found.");
             seen("SELECTED(3/5)");
+            notSeen("\"OVERVIEW\"");
+        }
+
+        [Fact]
+        public void removing_picks_below_three_holds_next_back_again()
+        {
+            var session = loggedInOutOfReminder();
+            linkTwitter(session);
+            start();
+            phone.Tap("search");
+            pick("song", "Music");
+            pick("cook", "Food");
+            pick("gadget", "Technology");
+            seen("SELECTED(3/5)");
+            // Removing any one pick drops the count back under the minimum.
+            phone.Tap(number(i => i.Text == "cancel_blue", 0));
+            seen("SELECTED(2/5)");
+            phone.Tap("next");
+            seen("SELECTED(2/5)");
+            notSeen("\"OVERVIEW\"");
+            Assert.Empty(server.Users[session.fp_user_id].Interests);
+            // A new pick brings the count back to three, and Next then sends the current picks.
+            phone.Tap("search");
+            pick("film", "Movies");
+            seen("SELECTED(3/5)");
+            phone.Tap("next");
+            phone.settle();
+            seen("\"OVERVIEW\"");
+            Assert.Equal(3, server.Users[session.fp_user_id].Interests.Count());
         }
 
         [Fact]
@@ -119,5 +184,25 @@
             seen("SOCIAL INTERESTS");
             seen("SELECTED(3/5)");
         }
+
+        [Fact]
+        public void exactly_three_picks_are_enough_for_next()
+        {
+            var session = loggedInOutOfReminder();
+            linkTwitter(session);
+            start();
+            phone.Tap("search");
+            pick("song", "Music");
+            pick("gadget", "Technology");
+            pick("film", "Movies");
+            seen("SELECTED(3/5)");
+            phone.Tap("next");
+            phone.settle();
+            seen("\"OVERVIEW\"");
+            var interests = server.Users[session.fp_user_id].Interests;
+            Assert.Equal(3, interests.Count());
+            // These three picks are among the four saved as 1, 5, 7 and 8 in the first case.
+            Assert.All(interests, id => Assert.Contains(id, new[] { "1", "5", "7", "8" }));
+        }
     }
 }
